The connection to the ZWave USB controller is recycled after a fixed 30 minutes, and a host application cannot change that. An installation whose stick goes stale sooner has to wait out the half hour, while one with a stable stick pays for a reconnect it does not need.

Let the application read and set how long a connection may live before it is recycled, and let it turn recycling off with a zero value. A negative value should be rejected with an argument exception. Applications that set nothing must keep the present 30 minutes.

The recycle rule sits at the top of the controller getter's try block. It takes the ticks elapsed since lastControllerDisconnect, turns them into minutes and compares them with the literal 30. Nothing else feeds into that decision, so the half hour is a property of the source code, not of the installation. The comment beside it gives the motive: not holding a dead connection to the USB. How soon a connection goes dead probably depends on the stick, the driver and the machine, which is exactly what a literal cannot know.

I want one public static setting that holds the interval, backed by a private field that starts at 30 minutes. The class already pairs a controller property with a _controller field, so recycleInterval over _recycleInterval follows the same pattern, including the lower-case property name. A TimeSpan suits it better than a number of minutes: the present check already builds a TimeSpan, and the type carries its own unit, so nobody has to guess whether 5 means minutes or seconds.

The alternative would be to read the value from application configuration inside this class. That would fix a key name and a text format, and it would need a decision about unparsable values. A plain property leaves those choices to the host, which can fill it from wherever it keeps its settings. Passing the interval as a parameter does not work either, because the check lives in a property getter.

Some hosts will want no recycling at all, and TimeSpan.Zero is the natural way to say so. Without special treatment zero would mean the opposite: any elapsed time is at least zero, so every access would drop and rebuild the connection. The condition therefore first requires the interval to be greater than zero. A negative interval has no sensible meaning, and quietly treating it as off would hide a mistake, so the setter throws ArgumentOutOfRangeException. That happens at the assignment itself, before any connection work, and the previous value stays in force.

Some concrete cases show the difference. Say 45 minutes have passed since the last recycle. Today 45 is at least 30, so the connection is recycled, whatever the host would prefer. With the interval set to two hours, 45 minutes is below it and the connection stays; with zero it also stays. Say instead that 10 minutes have passed and the interval is five minutes: today 10 is below 30 and nothing happens, whereas the new check recycles. With the default untouched, both cases come out as they do now.

Setting the interval does not touch lastControllerDisconnect. The new value is measured from the last recycle, so shortening it can make the very next use recycle, and turning recycling back on after a long pause does the same. I think that is right: the setting describes how old a connection may get, and restarting the clock on assignment would let a host that reapplies its settings regularly postpone the recycle for ever. The property's documentation says this. It also advises an interval longer than a network update may take, since the completion of a receive probably goes through the same getter and should find the same controller there.

Several comments spell out 30 minutes and become wrong once the value can vary: the one on lastControllerDisconnect, the two around the recycle check, and the one on reconnecting a controller that lost its link. That last one also has to cover a controller that is never recycled, because with recycling off the IsConnected check becomes the only thing that restores a dropped link. The check itself does not change.

A test can pin down the property without hardware: it reads 30 minutes at first, returns what was assigned, accepts zero, and throws for minus one minute while keeping the earlier value. Since the state is static, such a test must put the default back afterwards. The recycle itself needs a real stick or a fake controller, so I would check by hand that a short interval reconnects on the next use and that zero never does.

@@ -15,10 +15,15 @@
         #region Private Static Fields
 
         /// <summary>
-        /// Starts at type load, so the first recycle happens 30 minutes after this class is first
-        /// used, not after the first connect.
+        /// Starts at type load, so the first recycle is timed from when this class is first used,
+        /// not from the first connect.
         /// </summary>
         private static DateTime lastControllerDisconnect = DateTime.Now;
+
+        /// <summary>
+        /// How long a connection may live before it is recycled. Zero means it is never recycled.
+        /// </summary>
+        private static TimeSpan _recycleInterval = TimeSpan.FromMinutes(30);
 
         private static ZWaveController _controller;
 
@@ -35,11 +40,13 @@
             {
                 try
                 {
-                    //Every 30 minutes we should disconnect and dispose so we don't hold a dead connection to the USB
-                    if (new TimeSpan(DateTime.Now.Ticks - lastControllerDisconnect.Ticks).TotalMinutes >= 30)
+                    //Once per recycle interval we should disconnect and dispose so we don't hold a dead connection to the USB
+                    //An interval of zero turns this off
+                    if (_recycleInterval > TimeSpan.Zero
+                        && new TimeSpan(DateTime.Now.Ticks - lastControllerDisconnect.Ticks) >= _recycleInterval)
                     {
                         // The timer resets even when no controller exists yet, so the next recycle
-                        // is always 30 minutes away.
+                        // is always a full interval away.
                         if (_controller != null)
                         {
                             if (_controller.IsConnected)
@@ -60,8 +67,8 @@
                         _controller.Connect();
                     }
 
-                    // Covers a controller that is still inside its 30 minutes but has lost its
-                    // link.
+                    // Covers a controller that is not due for a recycle, or is never recycled, but
+                    // has lost its link.
                     if (!_controller.IsConnected)
                     {
                         _controller.Connect();
@@ -75,6 +82,33 @@
                 // Connect failures are only logged, so this can return null or a controller that
                 // is not connected.
                 return _controller;
+            }
+        }
+
+        #endregion
+
+        #region Public Static Properties
+
+        /// <summary>
+        /// How long a connection to the controller may live before it is dropped and opened again.
+        /// The default is 30 minutes. TimeSpan.Zero turns recycling off.
+        /// The interval is measured from the last recycle, so a shorter value can take effect on
+        /// the very next use. Keep it longer than a network update may take.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan recycleInterval
+        {
+            get
+            {
+                return _recycleInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recycle interval cannot be negative.");
+                }
+                _recycleInterval = value;
             }
         }
 
